A dialog opened from inside another dialog, without an explicit owner window, is always attached to the application's main window. The outer dialog is also owned by the main window, so the inner one centres itself over the main window instead of over the dialog the user is working in, and the two dialogs behave as unrelated siblings. Nested dialogs are already used this way from edit dialogs.

When no owner is passed, the new dialog should attach to the innermost dialog this helper still has open. It should fall back to the main window only when no such dialog is open.

The four-argument ShowDialog does the real work, and every other overload forwards to it. When the caller passes no window, it sets Owner on the new MvvmModelDlg to Application.Current.MainWindow. It then sets WindowStartupLocation.CenterOwner and SizeToContent.WidthAndHeight, and blocks in win.ShowDialog() until the window closes. The only way to get any other owner is to pass ownerWin, and only ShowDialogEx and the four-argument form accept one.

This breaks down with nested dialogs. The LoginRestrict edit view model opens a further dialog with ShowDialog(vm, viewContainer, callback), and the redirect rule editor does the same with ShowDialog(null, tree, callback). Neither passes an owner. Both view models are probably hosted in dialogs that this same helper opened, since their main view models show RestrictEdit and RuleEdit through it. The inner window therefore gets the main window as owner, exactly as the outer one did.

Take RestrictEdit as an example. Under the present lines, with main window M, the outer dialog D1 is owned by M. The inner dialog D2 opened from D1's view model is also owned by M, so CenterOwner places D2 over the middle of M, wherever D1 happens to sit. D1 and D2 are owned siblings, so their stacking and minimising follow M and not each other. Under the new lines, D1 is still owned by M, but D2 is owned by D1 and centres on D1. A dialog opened with no other dialog open still ends up owned by M, as it does now.

The helper itself is the natural place to know which dialogs are open, because it is the one that blocks in ShowDialog for each of them. I want a small stack of windows: push the new dialog just before win.ShowDialog() and pop it when that call returns. The default owner then comes from the top of that stack. Because modal ShowDialog nests strictly, an inner call always returns before the outer one, so plain last-in, first-out order matches the real window nesting.

The code itself suggests another route: scan Application.Current.Windows for the active window. I reject it. The active window can be a transient popup or tool window that the program never meant to own a dialog. Closing an owner also closes the windows it owns, so borrowing such a window could make a dialog vanish underneath the user. The window collection also gives no reliable order. Restricting the default to windows this helper showed modally avoids both problems.

Tracking the dialogs needs a few things. The stack is a static field marked ThreadStatic, behind a private property that creates it lazily, because a ThreadStatic field starts out null on every thread. ThreadStatic matters because WPF windows belong to their dispatcher thread. A dialog shown on a second UI thread must never pick a window from another thread as owner, since setting Owner across threads throws. Stack<T> needs System.Collections.Generic, so the usings gain that one line. ThreadStatic comes from System, which the file already imports.

The default lookup walks the stack from the top and returns the first window that is still visible. If none is, it returns Application.Current.MainWindow as before. Skipping hidden dialogs keeps a new dialog from centring on a window the user cannot see. It also guarantees the owner has been shown, which WPF requires before a window can be set as an owner. An explicitly passed ownerWin still wins unchanged, so ShowDialogEx callers see no difference.

The push and pop go around win.ShowDialog() in a try/finally. If ShowDialog throws, the dialog is still popped and does not linger as a bogus owner for later calls. The pop happens before the callback runs, and that order is deliberate. Callbacks often refresh lists or open a follow-up dialog once the first has closed. Such a follow-up belongs to the enclosing dialog or the main window, not to the window that has just closed. The messenger send stays where it is, before the push. Recipients of the YSShowDialog token still get the window before it shows, with its owner already set.

Edge cases are few. With no dialogs open the stack is empty and the result is the main window, the same as today. If Application.Current is null, the code still fails on the same property access as now, so I add no new guard and no new behaviour there. A dialog opened with an explicit owner is still pushed, so dialogs opened from inside it default to it. That is consistent, because it is the window the user is looking at. Windows opened by other code paths are never on the stack and keep whatever owners their own code gives them.

A few comments have to change. The file header says the dialog is owned by the given window or by the main window, which is no longer the whole rule. The ownerWin parameter description should say what null means. The comment over the ShowDialog call moves inside the try block together with the call it describes. The callback comment, the messenger comment and the overload summaries all stay true as they are.

A test should pin down these cases. A dialog opened while no helper dialog is open gets the main window as owner. A dialog opened with no owner from code running while another helper dialog is shown gets that dialog as owner. A dialog opened from a callback after the inner dialog has closed gets the outer dialog again. After all dialogs close, the stack is empty even when ShowDialog throws. An explicit ownerWin always overrides the lookup.

@@ -1,12 +1,14 @@
 /*
  * Shows a UI element as a modal dialog. Every overload funnels into the four-argument ShowDialog.
  * That method wraps the content in a themed border and hosts it in an MvvmModelDlg owned by the
- * given window, or by the application's main window. It announces the window through the MVVM
- * Light messenger and blocks until the dialog closes. It then hands the dialog result to the
- * optional callback.
+ * given window. Without one, it is owned by the innermost dialog this helper still has open on the
+ * calling thread, or by the application's main window when none is open. It announces the window
+ * through the MVVM Light messenger and blocks until the dialog closes. It then hands the dialog
+ * result to the optional callback.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,35 @@
 {
     public static class DialogHelper
     {
+        /// <summary>
+        /// 当前线程上由本类打开、尚未关闭的对话框（栈顶为最内层）
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<Window> _openDialogs;
+
+        private static Stack<Window> OpenDialogs
+        {
+            get
+            {
+                // ThreadStatic fields start out null on every thread, so each UI thread builds its own.
+                if (_openDialogs == null) _openDialogs = new Stack<Window>();
+                return _openDialogs;
+            }
+        }
+
+        /// <summary>
+        /// 未指定父窗口时，取最内层仍可见的对话框，否则取主窗口
+        /// </summary>
+        private static Window ResolveDefaultOwner()
+        {
+            // Stack enumeration starts at the most recently opened dialog. Hidden dialogs are
+            // skipped so a new dialog never centres on a window the user cannot see.
+            foreach (var openDialog in OpenDialogs)
+            {
+                if (openDialog.IsVisible) return openDialog;
+            }
+            return Application.Current.MainWindow;
+        }
 
         #region ShowDialog
         /// <summary>
@@ -55,7 +86,7 @@
         /// </summary>
         /// <param name="dialogViewModel">数据模型</param>
         /// <param name="dialogContent">弹出对话框的内容</param>
-        /// <param name="ownerWin">弹出窗口 </param>
+        /// <param name="ownerWin">父窗口，为 null 时取最内层已打开的对话框，没有则取主窗口</param>
         /// <param name="callback">回调结果</param>
         public static void ShowDialog(object dialogViewModel, object dialogContent, Window ownerWin, Action<bool?> callback)
         {
@@ -74,7 +105,7 @@
 
             var win = new MvvmModelDlg
             {
-                Owner = (ownerWin == null) ? Application.Current.MainWindow : ownerWin
+                Owner = (ownerWin == null) ? ResolveDefaultOwner() : ownerWin
             };
 
             if (dialogViewModel != null) win.DataContext = dialogViewModel;
@@ -87,8 +118,19 @@
             // YSShowDialog token receive the window before it is shown.
             Messenger.Default.Send(new NotificationMessage(win, null, string.Empty), eNotifyType.YSShowDialog.ToString());
 
-            // Returns only after the window closes, giving its nullable DialogResult.
-            var newResult = win.ShowDialog();
+            // Registered while shown so that dialogs opened from inside it take it as their owner.
+            OpenDialogs.Push(win);
+            bool? newResult;
+            try
+            {
+                // Returns only after the window closes, giving its nullable DialogResult.
+                newResult = win.ShowDialog();
+            }
+            finally
+            {
+                // Popped before the callback runs, so dialogs it opens go back to the outer owner.
+                OpenDialogs.Pop();
+            }
 
             if (callback != null)
             {
